When a list of user filters handed to GetUsers contains a bad entry, the failure does not say which one. A null entry surfaces as a bare NullReferenceException, and a filter without an expression as a complaint about a "predicate" argument the caller never passed. An ordering that produces no query is worse: GetUsers quietly returns null and the caller breaks later.

Each of these should fail inside GetUsers with a message identifying the offending filter by its index, and by its type where there is one, or the offending ordering by its type. Valid filters and orderings must behave as before.

Both GetUsers overloads fold the filters into the query with Aggregate, and the lambda reads filter.Filter and hands it straight to Where. Nothing looks at the filter or at its expression first. The overload with an ordering then assigns whatever ordering.Order(users) gives back and returns it. So these methods combine pieces written elsewhere, but when a piece is defective they pass on no information about which one it was.

There are three distinct failures. A null entry is dereferenced inside the lambda and gives a NullReferenceException with no hint of its position. A filter whose Filter is null gets as far as Queryable.Where, which throws ArgumentNullException for its own parameter, predicate, a name that means nothing to someone who passed a list called filters. An ordering that returns null raises nothing here at all; the null leaves the method as if it were a query, and the error appears wherever the caller first uses it.

Take a list of three filters where the second is null. Today the first is applied, the second throws NullReferenceException, and the caller has to inspect the whole list. With the new check the same list gives an ArgumentException for filters saying "The user filter at index 1 is null." If the second entry is instead a real filter with no expression, the predicate complaint becomes a message with index 1 and the full type name of that filter, which leads directly to the class to mend.

The fold is written out twice, so checking inside each lambda would mean two copies of the same messages and a captured counter in each. I prefer one private method, ApplyFilters, that both overloads call. A plain foreach suits it better than Aggregate because the index is needed for the message. It reads filter.Filter once per entry into a local, as the lambda does, so a filter that builds its expression on each read is not asked twice.

Moving to foreach has one trap. Aggregate rejects a null sequence with ArgumentNullException, whereas foreach over null would throw NullReferenceException, which is a step backwards. ApplyFilters therefore checks filters first and throws ArgumentNullException itself. The type stays the same, and the parameter name becomes filters instead of the LINQ method's own source.

For the bad entries I choose ArgumentException, since the list is present and it is its content that is wrong. That changes what a caller can catch: a handler for NullReferenceException or specifically for ArgumentNullException no longer sees these two cases, though one for ArgumentException sees both. I doubt anyone handles them on purpose, because they are programming mistakes, but it is worth a quick search. The null result from an ordering becomes an InvalidOperationException, because the ordering argument itself is acceptable and it is its outcome that is not. Skipping bad filters silently is no option: it would widen the result and return users that the caller meant to exclude.

Valid input keeps its behaviour. Filters still go on as successive Where calls in list order, so a user must match all of them, and an empty list returns the query it was given. A null ordering is still allowed and leaves the query without further sorting; only a non-null ordering that returns null is rejected. The comment about successive Where calls moves along with the code it describes.

Tests should pin a null entry at an index other than zero, so that a counter that never advances is caught, and a filter with a null expression, checking both the index and the type name in the message. Each belongs on both overloads. Beyond that I want a null list giving ArgumentNullException with the name filters, an ordering returning null giving InvalidOperationException with its type name, and a null ordering and an empty list still returning a usable query. Two valid filters together should still return only the users matching both.

@@ -5,6 +5,7 @@
  * filter's expression and, when one is given, ordering it. GetReplacementUser follows the chain of
  * absences from a user read with deleted users included.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -63,10 +64,7 @@
             // OngoingAbsence.
             var users = ((IUserService) this).GetUsers();
 
-            // Filters are applied as successive Where calls, so a user must match all of them; an
-            // empty list returns the unfiltered query.
-            return filters.Aggregate(users,
-                (current, filter) => current.Where(filter.Filter));
+            return ApplyFilters(users, filters);
         }
 
         public IQueryable<User> GetUsers(IEnumerable<IFilter<User>> filters,
@@ -74,13 +72,18 @@
         {
             var users = ((IUserService) this).GetUsers();
 
-            users = filters.Aggregate(users,
-                (current, filter) => current.Where(filter.Filter));
+            users = ApplyFilters(users, filters);
 
             // A null ordering leaves the query without any further sorting.
             if (ordering != null)
             {
                 users = ordering.Order(users);
+                if (users == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The user ordering {0} returned no query.",
+                            ordering.GetType().FullName));
+                }
             }
 
             return users;
@@ -101,5 +104,41 @@
             // This is the only call in the class that goes through the remote module.
             return _remote.GetSuperadminId();
         }
+
+        private static IQueryable<User> ApplyFilters(IQueryable<User> users,
+            IEnumerable<IFilter<User>> filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            // Filters are applied as successive Where calls, so a user must match all of them; an
+            // empty list returns the unfiltered query.
+            var index = 0;
+            foreach (var filter in filters)
+            {
+                if (filter == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The user filter at index {0} is null.", index),
+                        "filters");
+                }
+
+                var expression = filter.Filter;
+                if (expression == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The user filter at index {0} ({1}) has no expression.",
+                            index, filter.GetType().FullName),
+                        "filters");
+                }
+
+                users = users.Where(expression);
+                index++;
+            }
+
+            return users;
+        }
     }
 }
